An assembly loaded from a file path is cached only under the location the runtime reports for it. When that differs from the requested path, or is empty, asking again for the same path misses the cache. Such requests should find the record, and lookups by reported location must keep working.

For a load-from record, the cache currently registers one path key, built from the record itself. The comment in the AssemblyLoadFromInfo constructor says this key comes from the base Location, while the path that was actually asked for takes part only in equality and hashing. Those two paths need not agree: the runtime can report a shadow copy, or hand back an assembly with the same identity that it already loaded from elsewhere. A later request most likely has only the path it wants to load, so that path has to be a key.

Suppose C:\Macros\Report.dll is requested and the runtime reports C:\Cache\Report.dll. Today the only path key is C:\Cache\Report.dll, so probing with C:\Macros\Report.dll finds nothing. With the change both paths lead to the same record. If the reported location is an empty string, Path.GetFullPath rejects it, the exception lands in the surrounding catch, and no path key is stored. With the change the empty location is skipped and the requested path is still registered.

I considered simply switching the key from the reported location to the requested path, but that would break anyone who looks up by the reported one today. Registering both avoids that. I keep the reported location first, so if the requested string cannot be normalized, the key that works today is already in place before the exception is caught. When both paths are equal, the second registration should be harmless, since the add helper's name suggests it tolerates a key already present; that is worth confirming.

The record has to expose its requested path for this, and two comments need to follow: the constructor's remark that the path serves equality only, and the dictionary summary's limit of two keys per record. A test should pin down differing paths, with both finding the same record, identical paths, and an empty reported location with a valid requested path.

@@ -46,7 +46,7 @@
     {
         /// <summary>
         /// Shared by every method here and only touched while locked on itself. One record can sit
-        /// under up to two keys, for example a GAC assembly under both its GacKey and its
+        /// under several keys, for example a GAC assembly under both its GacKey and its
         /// SimpleGacKey.
         /// </summary>
         private static readonly Dictionary<ICacheKey, AssemblyCache.AssemblyInfo> Locations;
@@ -204,7 +204,18 @@
                 else if (info is AssemblyLoadFromInfo)
                 {
                     // III
-                    TryAddThreadUnsafe(new LoadFromContextKey((AssemblyLoadFromInfo)info), info);
+                    AssemblyLoadFromInfo loadFromInfo = (AssemblyLoadFromInfo)info;
+
+                    // The reported location is empty for an assembly without a backing file, and
+                    // an empty path cannot form a key.
+                    if (loadFromInfo.Location.Length > 0)
+                    {
+                        TryAddThreadUnsafe(new LoadFromContextKey(loadFromInfo), info);
+                    }
+
+                    // The runtime may report another location than the one requested, so the
+                    // requested path has to find the record as well.
+                    TryAddThreadUnsafe(new LoadFromContextKey(loadFromInfo.LoadFromLocation), info);
                 }
             }
             catch (Exception exception)
@@ -381,9 +392,14 @@
                     throw new ArgumentNullException("loadFromLocation");
                 }
 
-                // This path takes part in equality and hashing only. The LoadFromContextKey for
-                // this record is built from the base Location instead.
+                // The path as requested, which can differ from the base Location. The record is
+                // cached under both.
                 _loadFromLocation = loadFromLocation;
+            }
+
+            public string LoadFromLocation
+            {
+                get { return _loadFromLocation; }
             }
 
             public static AssemblyLoadFromInfo Create(Assembly assembly, string loadFromLocation)
